The example's walkthrough hides and shows the Ghost Girl by writing raw layer numbers: 23 for hidden and 0 for shown, each repeated in several places, including the printed label. Anyone changing which layer means "hidden" has to find every literal and keep the step label in agreement. The hidden and visible layers should each be defined once. Showing or hiding her should read as a single, named action. The printed output must stay exactly as it is.

The host simulation in `Main` hides and reveals the girl by assigning `body.gameObject.layer` directly. It uses 0 twice over the run to show her and 23 to hide her. `SpawnGhostGirl` sets `layer = 23` on the model when it builds her. The first `Step` label also contains the text "layer 23". So the meaning of the two layers, which is the whole point of the example, is spread over five literals in two methods. Nothing ties them together. If one changes and the others don't, the walkthrough quietly stops testing what it claims to.

I want two named constants beside `FrameSeconds`, `HiddenLayer` and `VisibleLayer`. I also want a small helper that moves a renderer between them from a yes/no flag. Each reveal or vanish in `Main` then becomes one call saying what happens rather than which number is written. The spawn code uses `HiddenLayer` in its object initializer. The first step label interpolates `HiddenLayer`, so the text still comes out as "She spawns, hidden from you (layer 23)". The console output stays the same.

One option is to have the helper take the `DressGirlAI` and reach for `skinnedMeshRenderers[0]` each time. That reads the array on every toggle, not once after the first step. The plugin probably leaves the array alone, but I can't be sure of that. So I keep `var body = girl.skinnedMeshRenderers[0];` where it stands, captured after her `Start` has run, and the helper takes that `Renderer`. The timing of which object gets moved is then exactly what it was. The helper is private. The other internal members (`SetUpLocalPlayer`, `SpawnGhostGirl`, `Frames`, `FindCutoutQuad`) may be used by other example code, and none of their signatures change.

As an example, the call after "She vanishes" was `body.gameObject.layer = 23;` and becomes `SetShown(body, false)`, which writes `HiddenLayer`, i.e. 23. The two reveals were `= 0` and become `SetShown(body, true)`, writing `VisibleLayer`, i.e. 0. At spawn the model still starts on layer 23. The sequence of layers the plugin sees between steps stays 23, 0, 0, 23, 23, 0. The cutout's `OriginalLayer`/`CutoutLayer` readouts should therefore print the same values as before.

To check it, I'd run the example and compare the console transcript line by line with the current one. In particular I'd check the first header still reads "(layer 23)", and that `OriginalShowing` flips at the same steps. Both constants are `const int`, so their values are fixed at compile time, and the label and the initializer come out the same, with no change in behaviour.

@@ -15,23 +15,39 @@
     {
         private const float FrameSeconds = 0.05f;
 
+        /// <summary>
+        /// The layer the game keeps a Ghost Girl's body on while she is hidden from the local player.
+        /// </summary>
+        private const int HiddenLayer = 23;
+
+        /// <summary>
+        /// The default layer, on which the local player's camera sees her.
+        /// </summary>
+        private const int VisibleLayer = 0;
+
         private static void Main()
         {
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             var player = SetUpLocalPlayer();
             var girl = SpawnGhostGirl();
-            Step("She spawns, hidden from you (layer 23)", girl, 1);
+            Step($"She spawns, hidden from you (layer {HiddenLayer})", girl, 1);
             var body = girl.skinnedMeshRenderers[0];
-            body.gameObject.layer = 0;
+            SetShown(body, true);
             Step("She appears in front of you", girl, 10);
             player.transform.position = new Vector3(5f, 0f, 0f);
             Step("You walk round to her side", girl, 10);
-            body.gameObject.layer = 23;
+            SetShown(body, false);
             Step("She vanishes", girl, 5);
             Step("A moment later", girl, 15);
-            body.gameObject.layer = 0;
+            SetShown(body, true);
             Step("She appears again", girl, 5);
         }
+
+        /// <summary>
+        /// Shows or hides her body from the local player, as the game does, by moving it between layers.
+        /// </summary>
+        private static void SetShown(Renderer body, bool shown) =>
+            body.gameObject.layer = shown ? VisibleLayer : HiddenLayer;
 
         /// <summary>
         /// The local player, 5 m in front of where girls spawn, with the gameplay camera at eye
@@ -57,7 +73,7 @@
         internal static DressGirlAI SpawnGhostGirl()
         {
             var root = new GameObject("DressGirl(Clone)");
-            var body = new GameObject("DressGirlModel") { layer = 23 };
+            var body = new GameObject("DressGirlModel") { layer = HiddenLayer };
             body.transform.SetParent(root.transform, false);
             var skin = body.AddComponent<SkinnedMeshRenderer>();
             skin.sharedMaterial = new Material(Shader.Find("HDRP/Lit")) { name = "DressGirlMat" };
